The walkthrough at the top of the program cannot tell whether it worked. It starts the splash, waits for the main menu, taps Play and waits for the level selection, but every wait gives up silently when its time runs out. A missing button is handed to the engine without any check. The program then ends as if all went well. It should report each step it reaches. At the first step that does not happen it should say what failed and which level is loaded, and exit with a failing code so a script running it can notice.

Today the top-level statements run a fixed sequence. They register the splash and main_page builders, load "splash", call Scene.RunUntil ("main_page"), run two seconds, print "Tap Play", press and release whatever GameObject.Find ("Play") returns, and call Scene.RunUntil ("Selection"). RunUntil steps the engine while `i < seconds / Engine.FrameTime` and the loaded level differs from the wanted one. It returns nothing. When the limit is hit, the caller cannot tell a timeout from an arrival, and nothing after it can react.

Here is a concrete case. Suppose the splash script never loads main_page. The loop ends after 60 / Engine.FrameTime steps with Application.loadedLevelName still "splash". The program goes on, prints "Tap Play", and calls GameObject.Find ("Play"). The Play button is made only by Scene.MainPage, so this probably yields null, and Engine.Press receives null. That either throws somewhere inside the engine, far from the cause, or does nothing. In the second case the final RunUntil burns another full minute and the program exits with code 0. Either way the real failure, that main_page was never reached, is never stated.

I want three things. RunUntil should say whether it arrived. A wait should report its outcome in words. A tap should refuse to press a button that is not there. The walkthrough then chains these and stops at the first false.

First, RunUntil returns a bool: whether Application.loadedLevelName equals the wanted level once the loop ends. This is compatible with every existing caller. The tests call it as a statement, as in Scene.RunUntil ("main_page", 2f) or Scene.RunUntil ("Selection", 4f), and a discarded bool changes nothing for them. The loop itself stays exactly as it is, so the number of steps taken is the same as today. I check the condition again after the loop instead of tracking a flag. That is the simplest way to cover the case where the level is already loaded before the first step.

Second, I add a Reach method next to it. It calls RunUntil and prints either "Reached main_page" or "Did not reach main_page in 60 s; the loaded level is splash". It is kept separate from RunUntil so the tests, which call RunUntil many times with short limits, do not suddenly print lines on every wait. The message names the level that is actually loaded, because that is the first thing anyone debugging wants to know.

Third, I add a Tap method beside Button, since it is the counterpart of a button being tapped. It looks the object up by name. If none is found, it prints "No Play to tap in <level>" and returns false without touching the engine. Otherwise it prints "Tap " plus the name, presses and releases, and returns true. For Play the output is "Tap Play", the same text the program prints now, so the visible log keeps its existing line. The press and release calls are the ones the program already makes, in the same order, with no frames run between them.

I considered throwing an exception on failure instead of returning bools. A stack trace from a top-level program is noisier than one line saying what was expected and what happened, though. A thrown exception would also make the helpers awkward for tests that want to assert on the result. Returning bools and exiting through the top-level statements with `return 1` or `return 0` keeps things readable. Once any top-level return carries a value, the generated entry point returns int. Every path must then end in a return, so the walkthrough finishes with `return 0` after a final line saying that the way in works.

Under the new lines the same broken splash gives this: "Did not reach main_page in 60 s; the loaded level is splash" and exit code 1, with no press attempted. In a healthy run the output is "Reached main_page", "Tap Play", "Reached Selection", "The way in works", and exit code 0. The header comment describing the program gains a clause saying that it stops with a failing exit code at the first step that does not happen, so the comment stays true.

Edge cases: a Tap that fails short-circuits the `||`, so Reach ("Selection") is not started and no minute is wasted waiting. The two-second Engine.Run between the menu loading and the tap stays where it is, so the menu's intro still plays before Play is pressed. A test should pin down that RunUntil returns false when the limit passes on the wrong level and true when it arrives. It should also check that Tap on a missing name returns false without pressing anything.

@@ -1,5 +1,6 @@
 // The start: does the host's part that the engine's scenes did, for the splash and the main menu, then
-// plays the way in: splash, main menu, a tap on Play, and the level selection.
+// plays the way in: splash, main menu, a tap on Play, and the level selection. It says what it reaches, and
+// stops with a failing exit code at the first step that does not happen.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,12 +8,13 @@
 Engine.Scenes ["splash"] = Scene.Splash;
 Engine.Scenes ["main_page"] = Scene.MainPage;
 Application.LoadLevel ("splash");
-Scene.RunUntil ("main_page");
+if (!Scene.Reach ("main_page"))
+	return 1;
 Engine.Run (2f);
-Console.WriteLine ("Tap Play");
-Engine.Press (GameObject.Find ("Play"));
-Engine.Release ();
-Scene.RunUntil ("Selection");
+if (!Scene.Tap ("Play") || !Scene.Reach ("Selection"))
+	return 1;
+Console.WriteLine ("The way in works");
+return 0;
 
 /// <summary>The objects that a level's scripts look up, made as its scene would hold them.</summary>
 public static class Scene
@@ -37,6 +39,20 @@
 		return made;
 	}
 
+	/// <summary>Presses and releases the button of that name; says so and presses nothing if there is none.</summary>
+	public static bool Tap (string name)
+	{
+		GameObject button = GameObject.Find (name);
+		if (button == null) {
+			Console.WriteLine ("No " + name + " to tap in " + Application.loadedLevelName);
+			return false;
+		}
+		Console.WriteLine ("Tap " + name);
+		Engine.Press (button);
+		Engine.Release ();
+		return true;
+	}
+
 	/// <summary>The loading bar: an object with the loading script and its bar, bar_l.</summary>
 	public static GameObject LoadingBar (GameObject parent)
 	{
@@ -47,10 +63,23 @@
 		return bar;
 	}
 
-	public static void RunUntil (string level, float seconds = 60f)
+	/// <summary>Steps the engine until level is loaded or seconds pass; tells whether level is loaded.</summary>
+	public static bool RunUntil (string level, float seconds = 60f)
 	{
 		for (int i = 0; i < seconds / Engine.FrameTime && Application.loadedLevelName != level; i++)
 			Engine.Step ();
+		return Application.loadedLevelName == level;
+	}
+
+	/// <summary>RunUntil that says whether level was reached, and which level is loaded if not.</summary>
+	public static bool Reach (string level, float seconds = 60f)
+	{
+		if (RunUntil (level, seconds)) {
+			Console.WriteLine ("Reached " + level);
+			return true;
+		}
+		Console.WriteLine ("Did not reach " + level + " in " + seconds + " s; the loaded level is " + Application.loadedLevelName);
+		return false;
 	}
 
 	public static void Splash ()
